In the U129 table, the codes sit in one list and their descriptions in another, matched only by order, so one inserted letter silently mislabels everything after it. Each code should stand next to its description, with today's codes, texts and order unchanged.

The constructor writes the eighteen codes into Keys as one literal and then builds Values by walking that literal with cnt, one increment per description. Nothing in a description row says which code it belongs to. To learn that "Loch im Sanierungswerkstoff" is "N", I have to count rows and then count letters. The comment above the literal already admits the cost: an inserted letter shifts every later pairing by one.

Suppose "R" goes into the literal between "Q" and "Z" and its row is forgotten. The last row then takes "R", so "Reparatur nicht fachgerecht" sits under the wrong code, while "Z" stays in Keys with no pair at all. Nothing fails. The opposite slip, a nineteenth row without a new letter, reads Keys[18] and throws ArgumentOutOfRangeException. With the code written in the row, adding "R" means adding one row, and "Z" keeps its text whatever stands before it.

A length check on the two lists would catch a missing entry but not two swapped letters, and it would keep the counting. I prefer to let the rows be the only place where codes are written and to derive Keys from them. ConvertAll on the finished Values list does that in row order and needs no further import. Keys remains a separate List<string>, now assigned after Values instead of before it, which matters to nobody because both happen inside the constructor. The header comment speaks of pairing by position, so it has to change too.

The table feeds a combo box column in the pipe manager, so contents and order have to hold. "A" still gives "Ablösung Sanierungswerkstoff vom Altrohr" and "Z" still gives "Reparatur nicht fachgerecht". A test should pin the full sequence of eighteen codes with their texts, and that Keys matches the keys in Values one for one. A repeated code still reaches the registration step, where the existing comment about ArgumentException continues to apply.

@@ -1,6 +1,6 @@
 /*
  * Lazily built singleton lookup table mapping 18 letter codes, "A" through "Q" and then "Z", to
- * German description strings. The constructor pairs keys and descriptions by position and
+ * German description strings. The constructor writes each key beside its description and
  * registers each pair in pairsByKeys. That dictionary alone serves the indexer and GetValue, and
  * codes outside the list yield null.
  */
@@ -53,30 +53,27 @@
 
 private U129()
 {
-        // Changing a letter here renames the code for the description at the same position, and
-        // inserting a letter shifts every later pairing by one.
-        Keys = new List<string>() {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "Z"};
         Values = new List<ReferencePair>();
     
-	   int cnt = 0;
-		Values.Add(new ReferencePair(Keys[cnt++], "Ablösung Sanierungswerkstoff vom Altrohr"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Fehlender Sanierungswerkstoff an der Kontaktfläche"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Folien-/Beschichtungsablösung"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Auskleidung verfärbt (kein Schmutz)"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Beule in Auskleidung nach außen"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Beule in Auskleidung nach innen"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Falte in Auskleidung, längs"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Falte in Auskleidung, radial"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Falte in Auskleidung, komplex"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Hindernis Werkstoffüberschuss/-übergang"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Fehlendes Harz im Laminat"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Anbindung Auskleidung an Schacht/Inspektionsöffnung fehlt oder nicht fachgerecht"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Auflösung Sanierungswerkstoff"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Loch im Sanierungswerkstoff"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Riss im Sanierungswerkstoff"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Zulauföffnung (Auskleidung) fehlt"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Zulauföffnung Auskleidung (ohne Anschlusseinbindung) nicht fachgerecht"));		
-		Values.Add(new ReferencePair(Keys[cnt++], "Reparatur nicht fachgerecht"));		
+		Values.Add(new ReferencePair("A", "Ablösung Sanierungswerkstoff vom Altrohr"));		
+		Values.Add(new ReferencePair("B", "Fehlender Sanierungswerkstoff an der Kontaktfläche"));		
+		Values.Add(new ReferencePair("C", "Folien-/Beschichtungsablösung"));		
+		Values.Add(new ReferencePair("D", "Auskleidung verfärbt (kein Schmutz)"));		
+		Values.Add(new ReferencePair("E", "Beule in Auskleidung nach außen"));		
+		Values.Add(new ReferencePair("F", "Beule in Auskleidung nach innen"));		
+		Values.Add(new ReferencePair("G", "Falte in Auskleidung, längs"));		
+		Values.Add(new ReferencePair("H", "Falte in Auskleidung, radial"));		
+		Values.Add(new ReferencePair("I", "Falte in Auskleidung, komplex"));		
+		Values.Add(new ReferencePair("J", "Hindernis Werkstoffüberschuss/-übergang"));		
+		Values.Add(new ReferencePair("K", "Fehlendes Harz im Laminat"));		
+		Values.Add(new ReferencePair("L", "Anbindung Auskleidung an Schacht/Inspektionsöffnung fehlt oder nicht fachgerecht"));		
+		Values.Add(new ReferencePair("M", "Auflösung Sanierungswerkstoff"));		
+		Values.Add(new ReferencePair("N", "Loch im Sanierungswerkstoff"));		
+		Values.Add(new ReferencePair("O", "Riss im Sanierungswerkstoff"));		
+		Values.Add(new ReferencePair("P", "Zulauföffnung (Auskleidung) fehlt"));		
+		Values.Add(new ReferencePair("Q", "Zulauföffnung Auskleidung (ohne Anschlusseinbindung) nicht fachgerecht"));		
+		Values.Add(new ReferencePair("Z", "Reparatur nicht fachgerecht"));		
+		Keys = Values.ConvertAll(pair => pair.Key);
 	
             // A repeated key would throw ArgumentException here, which would fail construction and
             // the first read of Instance.
